Site developers who want to leave out or add a translation provider or value mapper have no entry point that belongs to the add-on, although content apps and health checks are reached directly from the composition. Please offer `composition.TranslationProviders()` and `composition.TranslationValueMappers()`, callable from a site's own composer, so both collections can be adjusted in the usual Umbraco way. What gets registered by default must stay the same.

The composer fills two collections by type scanning. It asks for TranslationProviderCollectionBuilder and ValueMapperCollectionBuilder through WithCollectionBuilder and hands each a delegate that returns every type the TypeLoader finds for ITranslationProvider or IValueMapper. That is a good default, but it is all or nothing: whatever is loaded goes in. A site that wants one provider left out has to know the exact builder class and repeat the generic call itself. A few lines further down, the same method reaches Umbraco's collections with composition.ContentApps() and composition.HealthChecks(), which is the form a site developer expects.

I want to give the add-on's own collections that same form: two extension methods on Composition, each returning the matching builder. Returning the builder is better than writing narrow helpers for adding and excluding, because the builder already carries those operations and the helpers would only repeat them. A configuration setting listing type names would be weaker too, since a misspelt name would only surface at startup, if at all, while a type argument is checked by the compiler. The composer should go through the new methods as well, so the builder behind each collection is named in one place.

Take a site with a mapper class called LegacyMapper that implements IValueMapper. Under the present lines the scan returns it and it joins the collection, and the site's way out is composition.WithCollectionBuilder<ValueMapperCollectionBuilder>().Exclude<LegacyMapper>(). Under the new lines composition.TranslationValueMappers().Exclude<LegacyMapper>() does the same job. If the site calls neither, the scan delegates passed to Add are the ones used now, so the default contents do not move.

Order between composers deserves some thought. WithCollectionBuilder hands back the same builder instance for a given builder type within one composition, so a site's composer and this one work on shared state whichever runs first. The scan is passed as a delegate rather than a finished list, so it is evaluated when the collection is registered, and an exclusion made before or after this composer should count equally. Exclude comes from Umbraco's lazy collection builder base, which both builders probably derive from, given that they accept a producer delegate. That still has to be checked, as does that both builder classes are public, because a public method cannot return a less accessible type.

The extension class can sit beside the composer in the same namespace, so a site needs only that one using directive. A test should pin down that each method returns the same instance as the direct WithCollectionBuilder call on one composition, that an excluded mapper is absent from the built collection with the site composer running on either side of this one, and that with no site composer both collections hold exactly the scanned types.

@@ -47,10 +47,10 @@
             // relations
             composition.RegisterUnique<TranslationRelationService>();
             // providers
-            composition.WithCollectionBuilder<TranslationProviderCollectionBuilder>()
+            composition.TranslationProviders()
                 .Add(() => composition.TypeLoader.GetTypes<ITranslationProvider>());
             // value mappers
-            composition.WithCollectionBuilder<ValueMapperCollectionBuilder>()
+            composition.TranslationValueMappers()
                 .Add(() => composition.TypeLoader.GetTypes<IValueMapper>());
             // services
             composition.RegisterUnique<TranslationValueService>();
@@ -76,4 +76,29 @@
                 .Add<TranslationManagerHealthChecks>();
         }
     }
+
+    /// <summary>
+    /// Gives a site's own composers access to the translation collections, in the same way as
+    /// Umbraco's ContentApps() and HealthChecks().
+    /// </summary>
+    public static class TranslationCompositionExtensions
+    {
+        /// <summary>
+        /// Gets the translation providers collection builder. It is filled with every loaded
+        /// ITranslationProvider; use the builder to add or exclude individual types.
+        /// </summary>
+        public static TranslationProviderCollectionBuilder TranslationProviders(this Composition composition)
+        {
+            return composition.WithCollectionBuilder<TranslationProviderCollectionBuilder>();
+        }
+
+        /// <summary>
+        /// Gets the value mappers collection builder. It is filled with every loaded
+        /// IValueMapper; use the builder to add or exclude individual types.
+        /// </summary>
+        public static ValueMapperCollectionBuilder TranslationValueMappers(this Composition composition)
+        {
+            return composition.WithCollectionBuilder<ValueMapperCollectionBuilder>();
+        }
+    }
 }
